The macro editor forces a layout pass for its busy overlay a moment after every IsBusy change, with nothing tying that pass to the control's current state. A quick busy/idle flip causes two passes, a pass already waiting still runs after its model is replaced or the control leaves the screen, and a model that is already busy when it arrives gets none. Make the refresh follow the model on display while the editor is loaded: one pass per burst of changes, none for a departed model or unloaded editor, and one whenever a model comes into view.

The overlay refresh lives in ViewModel_PropertyChanged, an async void handler. Once the property name is exactly "IsBusy", it awaits a 5 ms delay, awaits Dispatcher.Yield, calls UpdateLayout and writes a trace line. Each notification starts its own independent run of that sequence. Nothing records that a run is in flight, so nothing can cancel it or merge it with another one.

The first consequence is duplicated work. Suppose IsBusy turns true at 0 ms and false at 2 ms. Under the present lines two sequences are in flight, one due at about 5 ms and one at about 7 ms, so UpdateLayout runs twice and "UpdateLayout after IsBusy changed" is traced twice. The first pass usually has nothing useful left to do, because the model is already idle again. UpdateLayout is synchronous and can involve the whole visual tree, so I don't want it repeated for a state that has already passed.

The second consequence concerns replacement. MacroEditorControl_DataContextChanged detaches the handler from the old model, and its comment says this stops the old model's changes from still forcing layout. That holds only for future notifications. If model A reports IsBusy and model B becomes the DataContext 3 ms later, A's sequence is already past the subscription and still lays out the control. Meanwhile B, if it arrives already busy, raises nothing after we subscribe, so the overlay gets no pass on B's behalf.

The third concerns lifetime. The subscription changes only when DataContext changes. With a DataContext set directly on the control, taking the editor out of the tree leaves the handler attached: a longer-lived model keeps the control reachable and keeps triggering layout on something nobody sees. With an inherited DataContext, removal usually changes the value as well and detaches us, but the control should not depend on how its host supplies the model.

A version counter checked after each await would be the smallest repair, and it would discard stale runs. But it keeps the async void handler and leaves the waiting work as anonymous continuations. A cancellation token has the same shape plus an exception to swallow. What I want is one pending request that can be restarted or stopped, and a DispatcherTimer is exactly that. System.Windows.Threading is already in use here for Dispatcher.Yield, which by default resumes at Background priority. A timer at Background priority with a 5 ms interval therefore keeps both halves of the present wait: the short pause, and letting higher-priority dispatcher work go first so BusyControl can create its elements.

Restarting the timer on each request, rather than leaving a pending one alone, matters. If the first tick stayed scheduled, a change at 4 ms would get only 1 ms of settling time. With a restart, the 0 ms and 2 ms example gives one pass, no earlier than 7 ms, and one trace line. The price is that an endless stream of changes less than 5 ms apart would postpone the pass indefinitely, which I accept because a busy flag probably never behaves that way. The tick stops the timer before calling UpdateLayout, so an IsBusy change raised during layout schedules a fresh pass instead of being lost.

Subscription moves into a single method that remembers which model is observed. When handed the same model it does nothing, which matters because WPF can raise Loaded more than once. When the model differs, it detaches the old one, stops any waiting pass, and attaches the new one if there is one. In the A and B example, A's pending pass is dropped and B gets its own. Attaching always requests a pass, since the model may have changed state while we were not listening. I don't make that conditional on the model's current busy value; one extra pass per attachment is cheap. Its trace line carries the same text, so that message now also appears after a load or a model swap.

DataContextChanged attaches only when IsLoaded is true; otherwise it observes nothing. Loaded then picks up whatever the DataContext is at that moment, and Unloaded lets go of it. Both places use a type test rather than the ViewModel property, because that property casts, and a null or foreign DataContext has to mean "observe nothing", not an exception. I hook both events in the constructor beside DataContextChanged. The empty Control_Loaded handler is probably named in the markup, so I leave it where it is and don't rely on it being wired.

I keep the assumption that the model raises PropertyChanged on the UI thread. The present sequence already needs it, since Dispatcher.Yield requires a dispatcher on the calling thread and UpdateLayout belongs to the control's own thread. Whether the model always honours this is worth checking separately. The name check stays as it is, and the header comment has to say that the subscription lasts only while the control is loaded.

Tests need an STA thread with a pumping dispatcher. They should pin down that two quick changes give one trace line, that swapping the model during the wait gives one pass rather than two, and that unloading during the wait gives none. They should also show that an unloaded control ignores its model, and that reloading it with the same model attaches exactly once and lays out once.

@@ -1,8 +1,9 @@
 /*
  * Connects WPF input on the macro editor to its view model's commands. The markup routes preview
  * key and mouse events to this class. It tracks the DataContext so that only the current
- * MacroEditorViewModel is subscribed, and when that model reports an IsBusy change, it waits
- * briefly and forces a layout pass for the hosted busy overlay.
+ * MacroEditorViewModel is subscribed, and only while the control is loaded. When that model is
+ * attached or reports IsBusy changes, it waits briefly and forces a single layout pass for the
+ * hosted busy overlay.
  */
 using System;
 using System.Threading.Tasks;
@@ -20,10 +21,24 @@
     [INotifyPropertyChanged]
     public partial class MacroEditorControl : UserControl
     {
+        private readonly DispatcherTimer _busyLayoutTimer;
+        private MacroEditorViewModel _observedViewModel;
+
         public MacroEditorControl()
         {
 			InitializeComponent();
+
+			// The short wait at Background priority lets BusyControl create its elements and allows
+			// layout/measure to run before the forced pass.
+			_busyLayoutTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher)
+			{
+				Interval = TimeSpan.FromMilliseconds(5)
+			};
+			_busyLayoutTimer.Tick += BusyLayoutTimer_Tick;
+
 			DataContextChanged += MacroEditorControl_DataContextChanged;
+			Loaded += MacroEditorControl_Loaded;
+			Unloaded += MacroEditorControl_Unloaded;
         }
 
         /// <summary>
@@ -34,16 +49,31 @@
 
 		private void MacroEditorControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
 		{
-			// Detaching from the replaced model stops its IsBusy changes from still forcing layout
-			// here.
-			if (e.OldValue is MacroEditorViewModel oldVM)
-				oldVM.PropertyChanged -= ViewModel_PropertyChanged;
-
-			if (e.NewValue is MacroEditorViewModel newVM)
-				newVM.PropertyChanged += ViewModel_PropertyChanged;
+			// A model that arrives before the control is loaded is attached by the Loaded handler.
+			ObserveViewModel(IsLoaded ? e.NewValue as MacroEditorViewModel : null);
 		}
 
-		private async void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		private void ObserveViewModel(MacroEditorViewModel viewModel)
+		{
+			if (ReferenceEquals(_observedViewModel, viewModel))
+				return;
+
+			if (_observedViewModel != null)
+				_observedViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+			// A pass that is still waiting belongs to the model being left.
+			_busyLayoutTimer.Stop();
+			_observedViewModel = viewModel;
+
+			if (_observedViewModel == null)
+				return;
+
+			// IsBusy may have changed while this model was not being observed.
+			_observedViewModel.PropertyChanged += ViewModel_PropertyChanged;
+			RequestBusyLayout();
+		}
+
+		private void ViewModel_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
 			var propName = e.PropertyName;
 			if (string.IsNullOrWhiteSpace(propName))
@@ -54,15 +84,35 @@
 			if (!propName.Equals("IsBusy"))
 				return;
 
-			// Let BusyControl create its elements and allow layout/measure to run.
-			await System.Threading.Tasks.Task.Delay(5);
-			await Dispatcher.Yield();
+			RequestBusyLayout();
+		}
+
+		private void RequestBusyLayout()
+		{
+			// Restarting merges a burst of changes into one pass, timed from the last of them.
+			_busyLayoutTimer.Stop();
+			_busyLayoutTimer.Start();
+		}
+
+		private void BusyLayoutTimer_Tick(object sender, EventArgs e)
+		{
+			_busyLayoutTimer.Stop();
 			this.UpdateLayout();
 		    Trace.TraceInformation("UpdateLayout after IsBusy changed");
         }
 
         private void Control_Loaded(object sender, RoutedEventArgs e)
         {
+        }
+
+        private void MacroEditorControl_Loaded(object sender, RoutedEventArgs e)
+        {
+            ObserveViewModel(DataContext as MacroEditorViewModel);
+        }
+
+        private void MacroEditorControl_Unloaded(object sender, RoutedEventArgs e)
+        {
+            ObserveViewModel(null);
         }
 
         private async void Control_PreviewKeyDown(object sender, KeyEventArgs e)
